The tests for ComputeNeuralNet pin each option at only one value. The explicit lag is checked only at 1 with "tanh", and the hold-out column limit K only at 1. Scenario forecasts are tried with a single given column, and the correlation helper is tried only against copies of the same matrix. The trimming of long series is checked only for a hold-out that falls before the kept rows. We want the suite to cover the remaining values and combinations. A fit at any lag, any K, or several given columns should then be checked against the same rules the existing cases state.

The suite already states the rules that matter for each option, but states each one at only one point. The constructor that takes an activation, a node array, a hold-out start and a lag is exercised once. That call is `new ComputeNeuralNet(Series(60), "tanh", new int[] { 6 }, 50, 1)`, and the test checks that 59 fitted rows come back. Nothing shows that a lag of 2 or 4 drops 2 or 4 rows. Nothing shows that `global_lag` reports the lag it was given, or that "sigmoid" works through this constructor. A fit that ignored the lag argument and always used 1 would pass today.

The K argument of the hold-out constructor has the same gap. `Hold_out_error_is_the_mean_squared_difference_over_all_or_the_first_K_columns` compares the pooled error over all columns with the error from `new ComputeNeuralNet(Series(60), 50, 1)`. That second net is checked against `differences.SubMatrix(0, 10, 0, 1)`. K = 1 is the only value where "the first K columns" and "the first column" mean the same thing. So a limit that always took one column would pass. I want K = 1, 2 and 3 run through one theory. Each value checks `OutofSampleMSE` against `MeanSquare` of the first K columns of the 10 hold-out rows. K = 3 covers every column of `Series(60)`, so it must agree with the pooled error, column 2 included. I also check `OutofSampleCorr` stays in -1..1 for each K. The existing case checks that only for the all-columns net.

I keep the existing Fact as it stands and add the theory beside it. The Fact compares two nets, one using all columns and one limited, and that comparison is a check I do not want to lose. The theory only adds the values in between.

For the explicit lag I add a theory over ("tanh", 2), ("sigmoid", 1) and ("sigmoid", 4). Every case uses `Series(60)`, nodes { 6 } and a hold-out from row 50. The expectations follow from the current test's comment that lag 1 drops only the first of the 60 rows. A lag of 2 should leave 58 fitted rows and a lag of 4 should leave 56. `global_lag` should equal the argument, and there should be 3 columns. Column 2 of the fitted values should stay exactly 7, as the default fit already shows. `unscaled_predictions` should have 10 rows for a hold-out from 50 of 60. A 5-step forecast should still carry 7 in column 2.

The training-error test has a similar weakness. It builds the actual values as `Series(60).SubMatrix(3, 57, 0, 3)`, with the 3 and the 57 tied by hand to the default lag. I add a small helper, `Aligned(data, lag)`, which drops the first `lag` rows and keeps every column. It restates the comment's rule that fitted row 0 lines up with data row `lag`. The existing test then reads `default_net.fitted_values - Aligned(Series(60), 3)`. That is the same 57 by 3 block, so its checks do not change.

With the helper in place, a theory over lags 1 and 2 can check `single_MSE` per column and `total_MSE` pooled, using the same arithmetic. For lag 2 the differences are `fitted_values` minus rows 2..59 of the series, which is 58 rows. Column j's error must equal the mean of its 58 squared differences, and the total must be the mean over all 174 cells. If the net aligned fitted values one row off at a non-default lag, these sums would not match.

For scenarios, the theory checks one given column against a constant column in either position. That never shows how several given columns map onto a given matrix with several columns. I add a Fact on the shared default fit, where the constant is in column 2. It gives columns { 0, 1 } and a 3 by 2 matrix with rows (10.5, 9.5), (10.8, 9.8) and (11.0, 10.1).

Column k of the given matrix presumably feeds the column named by `cols[k]`. So forecast row i should hold given[i, 0] in column 0 and given[i, 1] in column 1, and keep 7 in column 2. The single-column case already shows that a given matrix with one row is held for every step. I repeat that with `given.SubMatrix(0, 1, 0, 2)`, expecting 10.5 throughout column 0 and 9.5 throughout column 1. This is the cheapest way to catch a mapping that always reads column 0 of the given matrix.

For `correlation_fn`, the existing test checks +1 against `2 * m + 1` and -1 against `-m`. Both sides there come from the same matrix. `Series(20)` has a constant column, and the result is still exactly ±1. That only makes sense if the function pools every cell into one Pearson correlation instead of averaging per-column correlations, because a constant column would give NaN. I rely on that pooled reading.

Given pooling, two further properties have to hold. Take `m = Series(20)` and `other = Series(20, 0)`, whose constants sit in different columns, so the value is neither 1 nor -1. Then `correlation_fn(m, other)` must equal `correlation_fn(other, m)`. It must also equal `correlation_fn(3 * m - 2, other)`, since a positive affine change of one side leaves a Pearson coefficient unchanged. The value must also lie in -1..1. A function that divided by the wrong standard deviation would fail the scale check even though it passes the ±1 cases.

The long-series test checks only the rejection. Its comment says only rows 100..3099 are kept, so a hold-out at row 50 lies before them and throws. The accepted side of that rule is never exercised with a hold-out. The comment implies the hold-out start is read in the original row numbering, so I add `new ComputeNeuralNet(data, 3050)`. It should be accepted and leave 3100 − 3050 = 50 rows in `unscaled_predictions`, with a finite `OutofSampleMSE`. If the start were measured from the trimmed rows instead, 3050 would leave no room and the count would differ. That is exactly the ambiguity worth pinning.

I keep away from cases whose outcome the suite says nothing about. One is a given matrix with more rows than the horizon. Another is a hold-out starting exactly at row 100. A third is the meaning of the four-argument constructor used with "relu". Any expectation I wrote for those would be a guess rather than a restated rule.

All new calls use signatures the file already calls in the same way. These are the three constructors, `ForecastAhead`, `ForecastAhead_scenario`, `correlation_fn`, and the public fields `fitted_values`, `unscaled_predictions`, `unscaled_output_global`, `single_MSE`, `total_MSE`, `OutofSampleMSE`, `OutofSampleCorr` and `global_lag`. The only new helper is `Aligned`, which is private to the test class. No existing assertion is removed or loosened, and the shared `default_net` is reused in the new two-column scenario and correlation tests, to keep the extra fitting cost down.

@@ -23,6 +23,13 @@
             return m.PointwisePower(2).Enumerate().Average();
         }
 
+        // The rows of data that the fitted values line up with when the fit uses the given lag
+        static Matrix<double> Aligned(Matrix<double> data, int lag)
+        {
+            // Fitted row 0 stands for data row lag, so the first lag rows are dropped.
+            return data.SubMatrix(lag, data.RowCount - lag, 0, data.ColumnCount);
+        }
+
         // fitted once with defaults, shared by the tests that only read it
         static readonly ComputeNeuralNet default_net = new ComputeNeuralNet(Series(60));
 
@@ -64,6 +71,21 @@
             Assert.Equal(MeanSquare(differences.SubMatrix(0, 10, 0, 1)), first_column.OutofSampleMSE, 10);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Hold_out_error_covers_exactly_the_first_K_columns(int K)
+        {
+            ComputeNeuralNet net = new ComputeNeuralNet(Series(60), 50, K);
+            Matrix<double> differences = net.unscaled_predictions - net.unscaled_output_global;
+
+            Assert.Equal(10, differences.RowCount);
+            // K = 3 takes every column of the series, constant column included.
+            Assert.Equal(MeanSquare(differences.SubMatrix(0, 10, 0, K)), net.OutofSampleMSE, 10);
+            Assert.InRange(net.OutofSampleCorr, -1, 1);
+        }
+
         [Fact]
         public void Constructor_with_activation_nodes_and_lag_uses_the_lag_and_rejects_an_unknown_activation()
         {
@@ -74,6 +96,27 @@
             Assert.True(double.IsFinite(net.OutofSampleMSE));
             Assert.Equal(4, net.ForecastAhead(4).RowCount);
             Assert.Throws<ApplicationException>(() => new ComputeNeuralNet(Series(60), "relu", 0, 2));
+        }
+
+        [Theory]
+        [InlineData("tanh", 2)]
+        [InlineData("sigmoid", 1)]
+        [InlineData("sigmoid", 4)]
+        public void Explicit_lag_sets_the_fitted_rows_and_keeps_the_constant_column(string activation, int lag)
+        {
+            ComputeNeuralNet net = new ComputeNeuralNet(Series(60), activation, new int[] { 6 }, 50, lag);
+
+            Assert.Equal(lag, net.global_lag);
+            // Each unit of lag drops one more of the 60 rows from the front.
+            Assert.Equal(60 - lag, net.fitted_values.RowCount);
+            Assert.Equal(3, net.fitted_values.ColumnCount);
+            Assert.All(net.fitted_values.Column(2), v => Assert.Equal(7, v));
+            // The hold-out from row 50 of 60 leaves 10 rows whatever the lag.
+            Assert.Equal(10, net.unscaled_predictions.RowCount);
+            Assert.True(double.IsFinite(net.OutofSampleMSE));
+            Matrix<double> forecast = net.ForecastAhead(5);
+            Assert.Equal(5, forecast.RowCount);
+            Assert.All(forecast.Column(2), v => Assert.Equal(7, v));
         }
 
         [Fact]
@@ -114,6 +157,28 @@
         }
 
         [Fact]
+        public void Scenario_forecast_holds_two_given_columns_at_once()
+        {
+            // Column k of the given values belongs to the data column cols[k].
+            Matrix<double> given = Matrix<double>.Build.DenseOfArray(new double[,] { { 10.5, 9.5 }, { 10.8, 9.8 }, { 11.0, 10.1 } });
+            int[] cols = { 0, 1 };
+
+            Matrix<double> forecast = default_net.ForecastAhead_scenario(3, cols, given);
+
+            Assert.Equal(3, forecast.RowCount);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(given[i, 0], forecast[i, 0], 10);
+                Assert.Equal(given[i, 1], forecast[i, 1], 10);
+                Assert.Equal(7, forecast[i, 2]);
+            }
+            // one row held for every step, in both given columns
+            forecast = default_net.ForecastAhead_scenario(3, cols, given.SubMatrix(0, 1, 0, 2));
+            Assert.All(forecast.Column(0), v => Assert.Equal(10.5, v, 10));
+            Assert.All(forecast.Column(1), v => Assert.Equal(9.5, v, 10));
+        }
+
+        [Fact]
         public void Hold_out_scenario_analysis_holds_the_given_column_at_its_actual_values()
         {
             int[] cols = { 2 };
@@ -182,13 +247,29 @@
         public void Training_errors_are_the_mean_squared_differences_of_fitted_values_and_data()
         {
             // With lag 3, fitted row 0 lines up with data row 3.
-            Matrix<double> differences = default_net.fitted_values - Series(60).SubMatrix(3, 57, 0, 3);
+            Matrix<double> differences = default_net.fitted_values - Aligned(Series(60), 3);
 
             for (int j = 0; j < 3; j++)
             {
                 Assert.Equal(MeanSquare(differences.SubMatrix(0, 57, j, 1)), default_net.single_MSE[j], 10);
             }
             Assert.Equal(MeanSquare(differences), default_net.total_MSE, 10);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Training_errors_line_up_with_the_data_at_an_explicit_lag(int lag)
+        {
+            ComputeNeuralNet net = new ComputeNeuralNet(Series(60), "sigmoid", new int[] { 6 }, 50, lag);
+            // With lag 2, fitted row 0 lines up with data row 2 and 58 rows remain.
+            Matrix<double> differences = net.fitted_values - Aligned(Series(60), lag);
+
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(MeanSquare(differences.SubMatrix(0, 60 - lag, j, 1)), net.single_MSE[j], 10);
+            }
+            Assert.Equal(MeanSquare(differences), net.total_MSE, 10);
         }
 
         [Fact]
@@ -201,12 +282,30 @@
         }
 
         [Fact]
+        public void Correlation_is_symmetric_and_ignores_a_positive_affine_change()
+        {
+            Matrix<double> m = Series(20);
+            // The constant sits in column 0 here, so the two matrices are not affine copies.
+            Matrix<double> other = Series(20, 0);
+
+            double forward = default_net.correlation_fn(m, other);
+
+            Assert.InRange(forward, -1, 1);
+            Assert.Equal(forward, default_net.correlation_fn(other, m), 10);
+            Assert.Equal(forward, default_net.correlation_fn(3 * m - 2, other), 10);
+        }
+
+        [Fact]
         public void Fit_over_3000_rows_uses_the_last_3000_and_rejects_a_hold_out_before_them()
         {
             Matrix<double> data = Matrix<double>.Build.Dense(3100, 2, (i, j) => Math.Sin(i / 5.0 + j));
 
             // Only rows 100..3099 are used, so a hold-out starting at row 50 lies before them.
             Assert.Throws<ApplicationException>(() => new ComputeNeuralNet(data, 50));
+            // A hold-out starting at row 3050 lies inside rows 100..3099 and leaves 50 rows.
+            ComputeNeuralNet held_out = new ComputeNeuralNet(data, 3050);
+            Assert.Equal(50, held_out.unscaled_predictions.RowCount);
+            Assert.True(double.IsFinite(held_out.OutofSampleMSE));
             // 3000 rows less the default lag of 3 for two varying columns.
             Assert.Equal(2997, new ComputeNeuralNet(data).fitted_values.RowCount);
         }
